Hiding a carrier always plays its departure clip at one constant speed, although the component already offers maxSpeed and accelerationTime settings that hiding ignores. Let a carrier optionally pick up speed as it leaves, using those two settings. Carriers that don't opt in must depart exactly as now.

hideCarrierC waits one frame, queues the clip built from carrierNum and ends there. It discards the AnimationState that PlayQueued returns, so nothing can influence the playback after that. Meanwhile maxSpeed, at 1.5, and accelerationTime, at 1, sit among the public fields as if they governed the motion, yet the hide path reads neither. Someone tuning them in the inspector sees no difference in the departure.

I keep the returned state and, when a new accelerateHide flag is set, move its speed from whatever it starts with to maxSpeed over accelerationTime seconds. The flag is off by default because both settings already have non-zero defaults: applying them unconditionally would alter every existing carrier, including those that the map code numbers 1 and 2. Starting from the clip's own speed rather than from zero is deliberate. hideCarrierC can be stopped partway, and a clip left at speed zero would never finish and would hold up anything queued behind it. Stopped during this ramp, the clip simply keeps a speed between the two ends.

PlayQueued lets earlier clips finish first, so I count time only while the state is enabled; otherwise the ramp could be over before the carrier moves. The queued state can also disappear when playback ends, and it may be null if the clip is missing, hence the null checks around each use. An accelerationTime of 0 skips the loop and goes straight to maxSpeed, which also avoids a division by zero.

Take a clip whose own speed is 1, with the default settings. Today it plays at 1 throughout. With the flag on, it runs at 1.25 after half a second of playing and at 1.5 from one second onwards; with the flag off it stays at 1. A test should pin down both cases, plus a hide requested while another clip is still playing, where the speed must stay at 1 until the queued clip starts.

@@ -23,6 +23,8 @@
 	public int carrierNum = 1;
 	public float maxSpeed = 1.5f;
 	public float accelerationTime = 1f;
+	// When set, the hide clip goes from its own speed to maxSpeed over accelerationTime seconds.
+	public bool accelerateHide;
 
 	public Vector3 startPos;
 	public Quaternion startRot;
@@ -81,7 +83,22 @@
 		showedCarrier = false;
 		yield return new WaitForEndOfFrame();
 		// With carrierNum 1 the queued clip is MapRes1Carrier.
-		GetComponent<Animation>().PlayQueued("MapRes" + carrierNum + "Carrier");
+		AnimationState clip = GetComponent<Animation>().PlayQueued("MapRes" + carrierNum + "Carrier");
+		if(accelerateHide && clip != null) {
+			float startSpeed = clip.speed;
+			float elapsed = 0f;
+			while(clip != null && elapsed < accelerationTime) {
+				// The clip may still be waiting for an earlier one, so only its playing time counts.
+				if(clip.enabled) {
+					elapsed += Time.deltaTime;
+				}
+				clip.speed = Mathf.Lerp(startSpeed, maxSpeed, elapsed / accelerationTime);
+				yield return new WaitForEndOfFrame();
+			}
+			if(clip != null) {
+				clip.speed = maxSpeed;
+			}
+		}
 	}
 
 	void Teleport () {
